When someone types a wrong user name or password at the sign in prompt, the Lordalia API answers the auth request with 401 Unauthorized. Today that is treated like a network fault, so the prompt comes back saying "Could not reach the Lordalia API. Check the connection and try again." That sends people off to check their network when they simply mistyped a password. It also contradicts the promise that a wrong password is reported as such. A 401 from sign in should be reported as rejected credentials. Genuine connection failures should keep their current message.

The prompt loop in requestFromCloud has two paths that feed the next prompt's message. If login returns an empty token, the message becomes "That user name or password was not accepted. Please try again." If anything throws, the catch logs the failure and sets "Could not reach the Lordalia API. Check the connection and try again." The comment in that catch admits the gap: a WebException for a 401 lands there. So login only reports rejected credentials when the server answers with a success status and an empty body, a session for a different venue, or a session without a token. When it answers with a proper 401, WebClient.UploadString throws, and the user is told their connection is at fault.

Take a wrong password with the API up. The post to /auth gets 401, UploadString throws a WebException, and the catch logs "Authorising this machine failed on attempt 1". The second prompt then shows the connection message. With the change, login catches that WebException, sees 401, and returns an empty string. The loop's existing empty-token branch sets the "not accepted" message and continues. The attempt count is used up exactly as before, because both paths advance the for loop. Now take a server that is down. The WebException carries no Response, login rethrows it, and the outcome is unchanged: the same log line and the same connection message.

I am putting the 401 handling inside login rather than in requestFromCloud's catch. The catch cannot tell which request failed. A 401 from GetServerKey means the session token was refused after the credentials were accepted, and calling that a wrong password would mislead in the other direction. login's own summary already promises an empty string "when the credentials are not accepted". Treating the server's explicit rejection the same way keeps that promise and reuses the message path that already exists, so no second wording is needed. Only the 401 case is caught. Every other WebException goes out with a bare throw, so the stack and the existing catch behaviour are kept for timeouts, resets and server errors.

isStoredKeyStillAccepted already tests for 401 inline, by casting pException.Response to HttpWebResponse and comparing StatusCode to HttpStatusCode.Unauthorized. Now two places need that test, so I am moving it into a small private helper, isUnauthorised, and calling it from both. The stored-key check keeps its exact semantics. A null response, from a timeout or connection failure, is still not a rejection, so it still falls to the "keep it" branch, and the comment above that check stays true.

The catch in requestFromCloud needs its comment mended. A 401 from auth no longer reaches it, but a 401 from GetServerKey still does, along with JObject.Parse failures. I will say that plainly, including why a GetServerKey 401 is not read as bad credentials. The empty-token comment in the try block ("covers both rejected credentials and a session issued for a different venue") stays accurate, since a 401 from auth is rejected credentials.

Nothing is logged for the rejected sign in on the empty-token path today. Before this change a 401 at least produced the "failed on attempt" log line with the exception. To keep a trace, login writes a short line naming the venue when it turns a 401 into an empty token. The typed user name is not included.

Callers of TryProvision see no signature change, and the return values for every scenario stay the same. The only visible differences are the prompt text after a 401 from auth and the log wording. 403 or other 4xx answers are not treated as rejected credentials. The code gives no sign that the API uses them for that, so they keep the connection message.

A test should have the stand-in API answer /auth with 401 and then let the user cancel. It should assert that the second prompt shown carries "That user name or password was not accepted. Please try again." and that TryProvision returns false. The test helper probably returns the shown messages, which suits this. A companion case should answer /auth with a 500 or drop the connection, and assert the connection message still appears. A third should check that a 401 from GetServerKey after a good login still gives the connection message, not the wrong-password one.

@@ -102,8 +102,7 @@
             {
                 // Response is null for timeouts and connection failures, so those fall through to
                 // the keep branch below.
-                HttpWebResponse lResponse = pException.Response as HttpWebResponse;
-                if (lResponse != null && lResponse.StatusCode == HttpStatusCode.Unauthorized)
+                if (isUnauthorised(pException))
                     return false;
 
                 // Anything other than an explicit rejection, a server that is down or unreachable, is
@@ -177,7 +176,8 @@
                 catch (Exception pException)
                 {
                     Logger.WriteLog("Authorising this machine failed on attempt " + lAttempt, pException);
-                    // Any exception lands here, including a WebException for a 401 and a
+                    // Any other exception lands here, including a 401 from GetServerKey, which
+                    // means the session was refused after the credentials were accepted, and a
                     // JObject.Parse failure. Each one uses up an attempt.
                     lMessage = "Could not reach the Lordalia API. Check the connection and try again.";
                 }
@@ -216,7 +216,8 @@
         /// <summary>
         /// POST pUserName and pPassword to Lordalia.API's auth. The session's SessionLordaliaVenueID must
         /// match before the token is trusted. Returns the session token, or an empty string when the
-        /// credentials are not accepted.
+        /// credentials are not accepted. A 401 answer from auth counts as not accepted, so the user
+        /// is told the credentials were wrong rather than that the connection failed.
         /// </summary>
         private static string login(int pVenueID, string pLordaliaApiUrl, string pUserName, string pPassword)
         {
@@ -227,7 +228,24 @@
                 Password             = pPassword
             });
 
-            string lResponse = post(pLordaliaApiUrl + "/auth", lPayload, pVenueID, null);
+            string lResponse;
+            try
+            {
+                lResponse = post(pLordaliaApiUrl + "/auth", lPayload, pVenueID, null);
+            }
+            catch (WebException pException)
+            {
+                // auth answers a wrong user name or password with 401. That is a rejection of the
+                // credentials, not a connection problem, so it is reported the same way as an
+                // empty or mismatched session. Every other failure still propagates.
+                if (isUnauthorised(pException))
+                {
+                    Logger.WriteLog("The Lordalia API rejected the sign in for venue " + pVenueID, null);
+                    return string.Empty;
+                }
+
+                throw;
+            }
 
             if (string.IsNullOrWhiteSpace(lResponse))
                 return string.Empty;
@@ -257,6 +275,16 @@
             // The body is expected to be a JSON string literal. A bare unquoted value makes
             // DeserializeObject throw.
             return (JsonConvert.DeserializeObject<string>(lResponse) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reports whether a failed request was answered with 401 Unauthorized. Timeouts and
+        /// connection failures carry no response and so are never read as a rejection.
+        /// </summary>
+        private static bool isUnauthorised(WebException pException)
+        {
+            HttpWebResponse lResponse = pException.Response as HttpWebResponse;
+            return lResponse != null && lResponse.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         private static string post(string pUrl, string pBody, int pVenueID, string pSessionToken)
